On desktop editions the pause panel's four options (music, sound, full-screen mode and system cursor) can only be changed by clicking their toggles, even though keyboard players already close the panel with Escape. Desktop players should be able to flip each of these options from the keyboard while the game is paused. A key should behave exactly like clicking that toggle, including saving desktop options. Each key should be configurable on the panel, and it should be possible to switch the shortcuts off. Mobile editions must not change, and keys must do nothing once the panel is closing.

The panel has four option toggles, and each one has a public handler: OnMusicToggleValueChanged, OnSoundToggleValueChanged, OnFullScreenToggleValueChanged and OnSystemCursorToggleValueChanged. Each handler calls SetToggle on its toggle and pushes the value to the services that hold it. The two desktop handlers also write into GlobalSettings and set ChangeOption, so OnDisable saves the settings. Nothing in the class reads the keyboard. The only key reaction is IEscapeKeyReaction.React, which closes the panel. A desktop player who pauses with the keyboard has to reach for the mouse to mute music or leave full-screen mode.

The simplest way to make a key "behave exactly like clicking that toggle" is to route the key through the same handler a click would reach, passing the negation of the toggle's current isOn. Writing to the services directly from a key handler would duplicate four code paths. It would also miss the GlobalSettings write and the ChangeOption flag, and the desktop options would then silently fail to persist. Going through the handlers keeps one place per option. Because each handler calls SetToggle, the visible toggle follows the key.

The handlers may also be wired to the toggles' onValueChanged in the prefab. If so, setting isOn from inside the handler fires the handler a second time with the same value. That is harmless. The audio handlers write the same 1 or 0 again, and the desktop handlers set the same GlobalSettings field and ChangeOption to true again. So calling the handler with !isOn is safe whichever way the prefab is wired.

Polling happens in a new Update method using UnityEngine's Input.GetKeyDown, which needs no new import. I considered extending IEscapeKeyReaction or hooking into whatever central input dispatch calls React. That interface, though, is defined elsewhere and only carries a single parameterless React. Changing it would touch every implementer. A local Update is the contained option, and it only runs while the panel's GameObject is enabled, which is exactly while the panel is shown.

Desktop detection already exists in the file as Edition.HasData && Edition.Data.IsDesktop, used by OutClickObject and the two desktop handlers. I reuse the same condition in a small AreHotkeysActive property rather than inventing another check. On a mobile edition this is false, Update returns at once, and mobile behaviour is unchanged. The same property also checks a serialized _useHotkeys flag, defaulting to true, so a designer can switch the shortcuts off on the prefab without code.

Each key is a serialized KeyCode field with a default: M for music, S for sound, F for full-screen and C for the system cursor. Their tooltips are in Russian to match the existing ones on _musicToggle and _soundToggle. Setting one key to KeyCode.None should disable just that shortcut. I make this explicit in IsHotkeyPressed, which returns false for None before calling Input.GetKeyDown, instead of relying on how GetKeyDown treats None.

The panel does not disappear when a button is pressed; it slides out. OnCloseButtonClick, OnExitButtonClick and a successful OnRestartButtonClick all call CloseOutClickHanlder first, then start a hide or a coroutine. During that slide Update still runs. Pressing M then would flip music on a panel that is already on its way out. For F or C it would set ChangeOption and trigger a save the player did not expect. To close that window I add an IsLeaving property. It is set to true in CloseOutClickHanlder, right after the CurentRectLayer decrement, and reset to false in OnEnable, and AreHotkeysActive requires it to be false. Putting it in CloseOutClickHanlder covers all three leaving paths at once, because that method is their common first step.

The restart path with no lives left is a case to check. When Edition.Data.IsUseLivesAndCoins is set and ProfileServiceProvider.Lives is zero or less, OnRestartButtonClick shows the message panel and returns before CloseOutClickHanlder. The pause panel stays open with its out-click subscription, so IsLeaving stays false and the shortcuts keep working. That is consistent: the panel is still the active pause panel. It also means hotkeys can still act while the message or help panel sits on top. I accept that for now, since those panels hold no conflicting options.

The full-screen toggle has a special case in SetScreenToogle. At exactly 800 by 600 with full-screen enabled, the toggle's GameObject is deactivated instead of set. A hotkey must not flip an option the player cannot even see. So SwitchToggleByHotkey ignores a toggle whose gameObject is not activeInHierarchy. The same helper ignores a null toggle and one that is not interactable, so a designer who disables a toggle in the prefab also disables its key. Since the panel itself is active while Update runs, activeInHierarchy on a child toggle is false only when the toggle or an intermediate parent has been hidden.

The helper takes the handler as a System.Action<bool>, written fully qualified so no using System is added to the file. The four handlers are void methods taking a bool, so they convert as method groups without wrappers. Update then becomes four parallel checks, one per key, each passing its toggle and handler.

A first example: a desktop edition where AudioServiceProvider.MusicVolume is 1 at Start. SetToggle makes the music toggle on. Today, pressing M does nothing. With the shortcuts, IsHotkeyPressed(KeyCode.M) is true, the toggle is active and interactable, and OnMusicToggleValueChanged(false) runs. The toggle turns off and both the audio service's and the profile's MusicVolume become 0. Pressing M again passes true and both return to 1. A second example: the screen is 800 by 600 and EnableFullScreenMode is true. The full-screen toggle was deactivated in Start, so pressing F returns early from SwitchToggleByHotkey. EnableFullScreenMode stays true and ChangeOption stays false, just as no click is possible today.

A third case: the player clicks Exit and immediately presses C. CloseOutClickHanlder has already set IsLeaving, so AreHotkeysActive is false and the cursor option, GlobalSettings and ChangeOption are untouched. OnDisable therefore saves only what was changed before leaving. When the panel is shown again through GameplayPanel's DoShowPanel<PausePanel>, OnEnable clears IsLeaving and the keys work again.

The file header describes the panel's behaviour, so I add a sentence about the desktop shortcuts to it. The comment in CloseOutClickHanlder gains a line saying the shortcuts stop there too. No existing public method, serialized toggle field or handler signature changes, so the prefab reference in AssetUtility and GameplayPanel's DoShowPanel<PausePanel> call keep working. Existing prefabs pick up the default key values for the new serialized fields.

Tests should pin down several things. Each default key calls its handler with the negated isOn. On a non-desktop edition, or with _useHotkeys off, nothing changes. A key set to None is ignored. The hidden full-screen toggle at 800 by 600 is not flipped by F. After close, exit or restart the keys are ignored until the panel is enabled again. Finally, after the restart refusal with no lives, the keys still work, and a desktop key still leads OnDisable to save GlobalSettings.

@@ -5,7 +5,8 @@
  * records whether the scene's Level has started. Close, exit and restart each first drop the
  * click-outside subscription and decrement the rect layer counter. Exit and restart then hand off
  * to a LevelExitPanel when the level has started, or leave the level directly when it has not,
- * while each toggle handler pushes its new value to the services that hold it.
+ * while each toggle handler pushes its new value to the services that hold it. On desktop editions,
+ * configurable keys flip the four toggles through the same handlers until the panel starts leaving.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,21 @@
 		[SerializeField]
 		Toggle _systemCursorToggle;
 
+		[SerializeField, Tooltip("Горячие клавиши для переключателей (только desktop).")]
+		private bool _useHotkeys = true;
+
+		[SerializeField, Tooltip("Клавиша переключения музыки.")]
+		private KeyCode _musicHotkey = KeyCode.M;
+
+		[SerializeField, Tooltip("Клавиша переключения звука.")]
+		private KeyCode _soundHotkey = KeyCode.S;
+
+		[SerializeField, Tooltip("Клавиша переключения полноэкранного режима.")]
+		private KeyCode _fullScreenHotkey = KeyCode.F;
+
+		[SerializeField, Tooltip("Клавиша переключения системного курсора.")]
+		private KeyCode _systemCursorHotkey = KeyCode.C;
+
 		/// <summary>
 		/// Set when a cursor or full-screen option changes on a desktop edition; reset in Start and
 		/// checked in OnDisable to decide whether GlobalSettings is saved.
@@ -84,6 +100,23 @@
 			get { return _soundToggle; }
 		}
 		private bool IsLevelStarted { get; set; }
+
+		/// <summary>
+		/// Set once the panel starts closing through close, exit or restart; hotkeys are ignored
+		/// while it slides out. Reset in OnEnable.
+		/// </summary>
+		private bool IsLeaving { get; set; }
+
+		/// <summary>
+		/// Hotkeys work only when enabled, on desktop editions, while the panel is not leaving.
+		/// </summary>
+		private bool AreHotkeysActive
+		{
+			get
+			{
+				return _useHotkeys && !IsLeaving && Edition.HasData && Edition.Data.IsDesktop;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -103,6 +136,8 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+
+			IsLeaving = false;
 
 			OutClickObject.OnClickOutRect += OnCloseButtonClick;
 
@@ -131,6 +166,36 @@
 			SetScreenToogle(_fullScreenModeToggle, gameService.EnableFullScreenMode);
 		}
 
+		void Update()
+		{
+			if (!AreHotkeysActive)
+			{
+				return;
+			}
+
+			// Each key acts exactly like a click on its toggle, so the same services are updated
+			// and desktop options still mark ChangeOption for the save in OnDisable.
+			if (IsHotkeyPressed(_musicHotkey))
+			{
+				SwitchToggleByHotkey(_musicToggle, OnMusicToggleValueChanged);
+			}
+
+			if (IsHotkeyPressed(_soundHotkey))
+			{
+				SwitchToggleByHotkey(_soundToggle, OnSoundToggleValueChanged);
+			}
+
+			if (IsHotkeyPressed(_fullScreenHotkey))
+			{
+				SwitchToggleByHotkey(_fullScreenModeToggle, OnFullScreenToggleValueChanged);
+			}
+
+			if (IsHotkeyPressed(_systemCursorHotkey))
+			{
+				SwitchToggleByHotkey(_systemCursorToggle, OnSystemCursorToggleValueChanged);
+			}
+		}
+
 		#region IEscapeKeyReaction members
 
 		void IEscapeKeyReaction.React()
@@ -215,6 +280,8 @@
 			// Called once on each of the close, exit and restart paths, so the rect layer counter
 			// drops by one each time the panel is left.
 			GlobalSettings.CurentRectLayer--;
+			// Hotkeys stop here too, so no option changes while the panel slides out.
+			IsLeaving = true;
 			OutClickObject.OnClickOutRect -= OnCloseButtonClick;
 		}
 
@@ -371,6 +438,25 @@
 			_toggle.isOn = _value;
 		}
 
+		private bool IsHotkeyPressed(KeyCode _key)
+		{
+			return _key != KeyCode.None && Input.GetKeyDown(_key);
+		}
+
+		/// <summary>
+		/// Flips a toggle through its own handler; a toggle that is hidden (as the full-screen one
+		/// can be at 800 by 600) or not interactable is left alone.
+		/// </summary>
+		private void SwitchToggleByHotkey(Toggle _toggle, System.Action<bool> _handler)
+		{
+			if (_toggle == null || !_toggle.gameObject.activeInHierarchy || !_toggle.interactable)
+			{
+				return;
+			}
+
+			_handler(!_toggle.isOn);
+		}
+
 		private void SendAnalytics(string nameEvent, ETypeAnalyticsData typeData)
 		{
 			var eventTrackerService = EventServiceProvider;
